The pattern report methods accept date ranges and a day count without any sanity check. A reversed range (end date before start date) in the amortise-cost or planning-wise report, or a negative day count in the pattern age report, still goes to the database. The report then probably comes back empty or wrong, and nothing tells the caller the filter was bad. These inputs should be rejected up front with a clear argument error naming the bad parameter. Valid inputs, including a range that starts and ends on the same date, must behave exactly as they do now.

Today every report method in this part of PatternDataProvider is a one-line expression body. Each hands its arguments straight to GetDataTable (GetDataSet in the case of GetPatternMethodCard) as named parameters. GetPatternAmortiseCostReportData and GetPlanningWisePatternListReportData both take a startDate and an endDate and pass them through untouched. GetPatternAgeReport takes beforeDays as an int and passes it the same way. Its summary even says the method computes no date from it. Nothing stops a caller from sending an end date earlier than the start, or a negative day count.

A reversed range is not something the command can sensibly answer. Whatever comparison the command uses for inclusivity, a range from 2024-03-31 to 2024-03-01 probably matches no rows. The report service then gets an empty DataTable that looks like a real "no data" result. A negative beforeDays is similar: an age report of patterns older than minus thirty days has no meaning. What it returns depends entirely on how the command happens to use the value. In both cases the mistake sits in the caller's filter, and the data layer is the last point where it can be named precisely before it turns into a silent empty report.

I'll turn the three affected methods into block bodies that check their arguments and then make exactly the same GetDataTable call as before. The range check is shared by the two date-range reports, so it goes into one private static helper placed after GetPlanningWisePatternListReportData. It throws ArgumentException when endDate < startDate, with paramName endDate and a message showing both dates. The comparison is strict, so equal dates are still accepted. A single-day report, which callers very likely build by passing the same date twice, keeps working. The day count gets an ArgumentOutOfRangeException for values below zero, carrying the actual value. Zero stays allowed, since it is a plausible "up to today" filter. I considered letting the stored procedures validate and raise errors instead. That would need changes outside this class, and the error would come back as a database exception far from the call. Swapping or clamping the dates silently would only hide the caller's mistake. So I'd rather fail loudly in the data layer.

Some examples. With startDate 2024-03-31 and endDate 2024-03-01, the amortise report today runs GetPatternAmortiseCostReportData with those values and probably returns an empty table. Afterwards it throws ArgumentException for endDate, and no command runs. With startDate and endDate both 2024-03-01, both the present and the new lines run the command with the same parameters. With beforeDays -30, GetPatternAgeReport today sends @BeforeDays -30. Afterwards it throws ArgumentOutOfRangeException for beforeDays. With beforeDays 0 or 90, nothing changes.

The other methods here take no ranges or counts, so they stay as they are. GetPatternMethodCard and GetToolData keep their flags as given. The documentation has to follow the behaviour. The file header says all filters are passed on as given. I'll add a sentence saying ranges and day counts are checked first, since plant, pattern and customer filters really are still passed through unchanged. The summary on GetPatternAgeReport gets a note that negative values are rejected. The summary on GetPatternAmortiseCostReportData keeps its point about inclusivity being settled by the command, and gains a note about reversed ranges. GetPlanningWisePatternListReportData has no summary and needs none beyond the shared helper's.

Callers notice this change. ReportsServiceAsync is built with a PatternDataProvider, and InterplantMoldInwardRegisterServiceAsync takes one too. Whichever of them reaches these reports will now see an exception where it used to get an empty table. All their current calls still compile, because no signature changes. Whether the service layer should catch the exception and turn it into a user-facing message still has to be checked there. Very likely it already surfaces argument errors from other paths in some way.

Tests should fix the boundaries exactly. Equal start and end dates must reach GetDataTable. An end date one tick before the start must throw ArgumentException with ParamName "endDate", and that must hold for both range reports. beforeDays of 0 must pass and -1 must throw ArgumentOutOfRangeException with ParamName "beforeDays". A test should also confirm that no command is attempted when validation fails.

@@ -2,7 +2,8 @@
  * Supplies the data behind pattern, die and tool reports. Each method runs one command and adds
  * its arguments as named parameters. In this part only GetPatternMethodCard returns a DataSet; the
  * rest return single tables. Plant filters arrive as strings and pattern and customer filters as
- * Guids, and all are passed on as given.
+ * Guids, and all are passed on as given. Report date ranges and day counts are checked first: a
+ * range that ends before it starts, or a negative day count, is rejected before any command runs.
  */
 using System;
 using System.Data;
@@ -28,16 +29,27 @@
 
         /// <summary>
         /// beforeDays is passed as a plain int, and the method computes no date from it.
+        /// A negative value is rejected with ArgumentOutOfRangeException; zero is allowed.
         /// </summary>
-        public DataTable GetPatternAgeReport(Guid patternId, Guid customerId, int beforeDays, int entityId, string plantId) =>
-            GetDataTable("GetPatternAgeReport", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@BeforeDays", beforeDays); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        public DataTable GetPatternAgeReport(Guid patternId, Guid customerId, int beforeDays, int entityId, string plantId)
+        {
+            if (beforeDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(beforeDays), beforeDays, "The pattern age report day count cannot be negative.");
+
+            return GetDataTable("GetPatternAgeReport", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@BeforeDays", beforeDays); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        }
 
         /// <summary>
         /// The start and end dates are passed unchanged, so whether the range is inclusive or
-        /// exclusive is settled by the command.
+        /// exclusive is settled by the command. An end date earlier than the start date is
+        /// rejected with ArgumentException before the command runs.
         /// </summary>
-        public DataTable GetPatternAmortiseCostReportData(Guid patternId, Guid customerId, DateTime startDate, DateTime endDate, int entityId, string plantId) =>
-            GetDataTable("GetPatternAmortiseCostReportData", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        public DataTable GetPatternAmortiseCostReportData(Guid patternId, Guid customerId, DateTime startDate, DateTime endDate, int entityId, string plantId)
+        {
+            ValidateReportRange(startDate, endDate);
+
+            return GetDataTable("GetPatternAmortiseCostReportData", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        }
 
         public DataTable GetPatternIssueDetailByPatternId(Guid patternId, int entityId, string plantId, Guid customerId) =>
             GetDataTable("GetPatternIssueDetailByPatternId", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@CustomerId", customerId); });
@@ -53,8 +65,22 @@
         public DataSet GetPatternMethodCard(Guid patternId, int entityId, bool isActive) =>
             GetDataSet("GetPatternMethodCard_Reports", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@IsActive", isActive); });
 
-        public DataTable GetPlanningWisePatternListReportData(Guid patternId, DateTime startDate, DateTime endDate, bool isMelting, int entityId, string plantId) =>
-            GetDataTable("GetPlanningWisePatternListReportData", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsMelting", isMelting); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        public DataTable GetPlanningWisePatternListReportData(Guid patternId, DateTime startDate, DateTime endDate, bool isMelting, int entityId, string plantId)
+        {
+            ValidateReportRange(startDate, endDate);
+
+            return GetDataTable("GetPlanningWisePatternListReportData", p => { p.AddWithValue("@PatternId", patternId); p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@IsMelting", isMelting); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
+        }
+
+        /// <summary>
+        /// Rejects a report date range whose end falls before its start, so that a reversed range
+        /// fails here instead of producing an empty report. Equal dates are allowed.
+        /// </summary>
+        private static void ValidateReportRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException($"The report end date {endDate:d} is earlier than the start date {startDate:d}.", nameof(endDate));
+        }
 
         public DataTable GetTool(int entityId) =>
             GetDataTable("GetTool", p => { p.AddWithValue("@EntityId", entityId); });
